Series on the UWP chart can share a Y axis: when two Forms series hold the same `AxisY` object, the later one reuses the native axis of the earlier one. X axes get no such treatment. Each series converts its `AxisX` separately, so one Forms X axis assigned to several series is not kept as a single native axis. Please make a shared `AxisX` object behave like a shared `AxisY`, both on first conversion and when only `AxisX` changes. Series with their own X axis, or none, should convert as today, and Y axis behaviour must not change.

The file comment says that Y axes are shared by object identity, and it makes no such promise for X axes. The code agrees with it. The `AxisX` step of `SeriesPropertyChanged` assigns the result of `XAxis.ToNative(XSeries.AxisX, NChart)` directly, without looking at any other series. The Y side first searches the earlier series for the same `AxisY` object and takes the native axis from the match.

So the relationship the user expressed in the Forms model is lost for X. If one axis object is assigned to two series, the natural reading is that both are plotted against that one axis. `XAxis.ToNative` probably builds a new native axis on each call, which is why the Y side needs its search at all. Two native X axes can then be drawn and scaled independently, although the application only ever described one.

Take three series where positions 0 and 2 hold the same `AxisX` object and position 1 holds another. Under the present lines, each of the three calls `XAxis.ToNative`, so the series at position 2 gets its own conversion result instead of the axis on native series 0. Under the new lines, `seriesIndex` is 2 for the last series, the loop matches at `i` equal to 0, and the native series receives `NChart.Series[0].AxisX`. The series at position 1 finds no match at position 0 and is converted as before.

The search that Y uses is already the right rule: compare by reference, look only at series placed before this one, and stop at the first match. I don't want a second copy of that loop that differs only in the property it reads. I move it into `IndexOfEarlierSeries`, which takes a `Func<ChartSeries, object>` to pick the axis. Returning `object` is enough, because the only operation on the picked value is `object.ReferenceEquals`, and `System` is already imported.

A dictionary from Forms axes to native axes would be another way to do this. It would need an owner with the same lifetime as the chart, plus rules for dropping entries when series are removed or axes are replaced. The series collections already hold that information in order, so a lookup through them adds no state. A chart rarely has enough series for the linear search to matter.

The two axes can't share everything, because they treat null differently. A null `AxisY` leaves the native Y axis alone, while the present X step passes a null `AxisX` on to `XAxis.ToNative` and assigns whatever comes back. I keep that difference. In `ConvertAxisXToNative`, a null axis skips the search, so `index` stays -1 and the same `XAxis.ToNative` call runs. Without that check, two series with no X axis would match each other, since two null references are equal to `ReferenceEquals`.

A series with no Forms chart needs care as well. The current X conversion never touches `XSeries.Chart`, whereas the shared search reads `XSeries.Chart.Series`. Running the search unconditionally would make an X conversion fail in a case where that step works today. I therefore search only when `Chart` is not null. The Y path keeps its existing requirement that the series belongs to a chart, and the comment in `ToNative` still states it, with a sentence added about the optional X lookup.

The remaining assumption is about `NChart.Series`. The Y branch carries a comment saying that it relies on the native collection having the same order as the Forms chart, with every earlier series already added. X conversion has never depended on that, so I check `index` against `NChart.Series.Count` before reading from it. If the matching native series has not been added yet, the X axis is converted separately, exactly as now. The check doesn't detect a collection in a different order, so X takes on the same ordering assumption as Y when a match is within range.

That assumption looks reasonable for live updates. The renderer finds the position of the changed Forms series and passes the native series at that same position to `SeriesPropertyChanged`, along with the property name. Because the new method is called from the block that handles both a null name and "AxisX", a later assignment of `AxisX` gets the same lookup as the first conversion. If series 1 is given the axis object that series 0 already holds, it switches to native series 0's X axis.

One limit carries over from Y on purpose. Only earlier series are searched, so giving series 0 an axis that only series 2 holds still converts a separate native axis for series 0. Searching later positions would be unsafe during the first conversion, when those native series probably don't exist yet. Doing it for X alone would also make the two axes follow different rules, and the request is for X to behave like Y.

The Y behaviour should come out identical after the loop moves. A series at position 0, or one that `IndexOf` reports as -1, never enters the `for` loop, so the helper returns -1, which is the value `index` kept before when `seriesIndex > 0` was false. For any other position, the first matching `i` is returned, where the old loop stored it and broke out. The branch that reads `NChart.Series[index]` for Y stays as it is, without a count check, so its behaviour doesn't shift.

Tests should convert and add series in order, then assert reference equality of the native `AxisX` for positions 0 and 2 when the Forms object is shared, and inequality with position 1. Further cases should cover two series with a null `AxisX`, a series without a Forms chart, a match whose native series has not been added yet, and an update with only "AxisX" as the property name. A parallel case for a shared `AxisY` would guard the moved loop.

@@ -3,9 +3,9 @@
  * builds a native series attached to the native chart, then copies every mapped property by
  * calling SeriesPropertyChanged with a null property name. The same method can be called again
  * with one property's name to copy only that value. FromNative goes the other way but copies only
- * the bindings, chart type, visibility and series name. Y axes are shared by object identity, so a
- * series reuses the native Y axis already built for an earlier series that has the same Forms
- * axis.
+ * the bindings, chart type, visibility and series name. X and Y axes are shared by object
+ * identity, so a series reuses the native axis already built for an earlier series that has the
+ * same Forms axis.
  */
 using System;
 
@@ -34,7 +34,8 @@
                 };
 
                 // A null name copies every property. The AxisY step reads XSeries.Chart.Series, so
-                // XSeries must already belong to a chart by this point.
+                // XSeries must already belong to a chart by this point. The AxisX step looks there
+                // too, but only when XSeries has a chart.
                 SeriesPropertyChanged(series, XSeries, null, NChart);
                 return series;
             }
@@ -125,12 +126,36 @@
 
             if (propertyName == null || propertyName == "AxisX")
             {
+                ConvertAxisXToNative(NSeries, XSeries, NChart);
+            }
+
+            if (propertyName == null || propertyName == "AxisY")
+            {
+                ConvertAxisYToNative(NSeries, XSeries, NChart);
+            }
+        }
+
+        /// <summary>
+        /// Unlike the Y axis, a null XSeries.AxisX is still converted and assigned.
+        /// </summary>
+        private static void ConvertAxisXToNative(NElement.ChartSeries NSeries, ChartSeries XSeries, NElement.FlexChart NChart)
+        {
+            int index = -1;
+            // Two series without an X axis do not share one, so null is never searched for.
+            if (XSeries.AxisX != null && XSeries.Chart != null)
+            {
+                index = IndexOfEarlierSeries(XSeries, series => series.AxisX);
+            }
+
+            // The matching native series may not have been added yet. The axis is then converted
+            // separately.
+            if (index >= 0 && index < NChart.Series.Count)
+            {
+                NSeries.AxisX = NChart.Series[index].AxisX;
+            }
+            else
+            {
                 NSeries.AxisX = XAxis.ToNative(XSeries.AxisX, NChart);
-            }
-
-            if (propertyName == null || propertyName == "AxisY")
-            {
-                ConvertAxisYToNative(NSeries, XSeries, NChart);
             }
         }
 
@@ -141,24 +166,7 @@
         {
             if (XSeries.AxisY != null)
             {
-                int index = -1;
-                int seriesIndex = XSeries.Chart.Series.IndexOf(XSeries);
-                // Only series placed before this one are searched. For example, if series 2 has
-                // the same AxisY object as series 0, index becomes 0 and the native axis is
-                // reused. A series at position 0, or one whose axis matches no earlier series,
-                // gets a new native axis.
-                if (seriesIndex > 0)
-                {
-                    for (int i = 0; i < seriesIndex; i++)
-                    {
-                        ChartSeries localSeries = (ChartSeries)XSeries.Chart.Series[i];
-                        if (object.ReferenceEquals(XSeries.AxisY, localSeries.AxisY))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                }
+                int index = IndexOfEarlierSeries(XSeries, series => series.AxisY);
 
                 if (index == -1)
                 {
@@ -173,5 +181,26 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Finds the first series placed before XSeries that has the same axis object, as read by
+        /// getAxis. Returns -1 if there is none, which is always so for a series at position 0.
+        /// </summary>
+        private static int IndexOfEarlierSeries(ChartSeries XSeries, Func<ChartSeries, object> getAxis)
+        {
+            object axis = getAxis(XSeries);
+            int seriesIndex = XSeries.Chart.Series.IndexOf(XSeries);
+            // For example, if series 2 has the same axis object as series 0, the result is 0.
+            for (int i = 0; i < seriesIndex; i++)
+            {
+                ChartSeries localSeries = (ChartSeries)XSeries.Chart.Series[i];
+                if (object.ReferenceEquals(axis, getAxis(localSeries)))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
     }
 }
